Satisfaction surveys can only be added, updated, deleted, looked up or converted one at a time. Any code that handles several has to write its own loop, decide what a refused row means and remember which surveys failed. Let callers hand over a whole set of surveys to add, update or delete and learn which ones were not stored. Adding should still allow a choice of skipped fields. Callers should also get a list of surveys from a set of IDs or from a data table, leaving out missing entries and deleted rows. Existing single-survey calls must behave as today.

Everything typed in this class works on exactly one survey. Add takes one model and an overlook list and returns a bool, Delete passes one model.ID to the base, Update takes one model, GetModel takes one int, and DataRowToModel takes one DataRow. Those pieces are sound on their own. What is missing is the step above them, and at the moment every caller that holds more than one survey has to build that step itself.

The loop itself is trivial, but the decisions inside it are not. A caller has to choose whether to stop at the first false, how to remember which survey it belonged to, and what to do with an ID or a table row that yields no model. Two callers can easily settle these differently. This class already knows the model type and the ID convention, so it is the natural place to settle them once.

For writing, I want the result to say which surveys failed, not merely that something failed. A single bool for a set throws that away, and a count only tells how many. So AddModels, UpdateModels and DeleteModels each return a list of the refused surveys in the order given, and an empty list means that every call returned true. The returned list has the same element type as the argument, so a caller can look at it or pass it straight back for another try.

Take three surveys A, B and C where Add returns true, false and true. Today the caller makes three calls, receives three separate bools and has to tie the false back to B by hand. With AddModels the same three calls happen in the same order, C is still attempted after B is refused, and the caller gets a list holding only B. If all three succeed, the list has a count of 0.

The three write operations differ only in which single-survey method they call, so the loop belongs in one private helper that receives the operation as a Predicate of the model. Writing the loop three times would be the more literal style here, but then the rule for carrying on past a refusal would live in three places and could drift. Each public method becomes one line that names the existing typed method. AddModels keeps the optional overlook list with its default of "ID", because callers in the business layer already pass that list explicitly for a single Add.

I considered building one statement for the whole set, or wrapping the loop in a transaction. Both would depend on how the base class manages connections and commands, which is probably private to it and would need checking before anything is built on it. Going through the existing Add, Update and Delete keeps each row on exactly the path it takes now. The price is one round trip per row and no rollback, so the class remarks have to say that plainly: rows handled before a refusal or an exception stay as they are.

Exceptions need the same honesty. If the base throws on the second survey, the helper does not catch it, so the exception reaches the caller and the first survey has already been handled. Turning an exception into a refused entry would hide its cause, and the single calls do not do that either. A null element in the set passed to DeleteModels still fails with the NullReferenceException that the comment in Delete already describes, and I see no reason to invent a different rule for sets.

On the reading side there are two sources. GetModels takes a sequence of IDs and calls GetModel for each one. An ID without a row probably comes back from GetModel as null, since DataRowToModel ends in an as cast that gives null for a null base result. That does depend on the base conversion tolerating a missing row, which still has to be checked, but GetModel already relies on it. For IDs 4, 9 and 12 with no row for 9, a caller today ends up with a null in the middle unless it tests for it; GetModels returns two models, for 4 and then 12. An ID given twice is looked up twice, which keeps the method predictable.

The other source is a DataTable that a query has already filled, where going back to the database per ID would be wasteful. DataTableToModels walks its Rows and hands each one to DataRowToModel, so the conversion stays the same as for a single row. Rows whose RowState is Deleted need care: reading their current values throws a DeletedRowInaccessibleException, and they no longer represent a survey in any case. I skip them before converting. A table of three rows with the middle one marked deleted therefore gives two models, whereas a plain loop over DataRowToModel probably throws at the second row.

For names I stay away from more overloads of Add, Update and Delete. An overload taking a sequence would make a call with a literal null ambiguous against the model version, and the base class may have overloads of its own that get in the way. A separate set of names ending in Models avoids both and leaves resolution of the existing calls alone. DAL_ErpSatisfactionSurvey derives from this class and inherits the new methods without further work; whether it already declares any of those names should be checked, though a clash would most likely be just a hiding warning.

Besides the methods, the file needs System for Predicate and System.Collections.Generic for List and IEnumerable, and the header comment should mention the set methods. The business layer calls Add with an overlook list and DataRowToModel through a cast to this class, and both signatures and bodies stay put. Exposing the set methods from that layer is a separate decision and not required for this.

Tests should pin down the rules rather than the loops. For the writes: a refusal in the middle does not stop later surveys, the result holds exactly the refused ones in order, an empty input gives an empty list, and a custom overlook list reaches every Add. For the reads: order is kept, an ID with no row is left out, and a table containing a deleted row converts the rest without throwing.

@@ -2,8 +2,10 @@
  * Ties the tb_ErpSatisfactionSurvey table and Model_ErpSatisfactionSurvey to the shared
  * BaseDataOperate operations. Typed Add, Update and Delete wrappers pass "ID" as the default field
  * arguments to the base methods, and GetModel combines the base row lookup with a typed cast of
- * the converted row.
+ * the converted row. The methods ending in Models do the same for a set of surveys, row by row.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using OBLERIX.Model;
 using OBLERIX.Helper;
@@ -13,6 +15,10 @@
     /// <summary>
     /// 数据访问类:tb_ErpSatisfactionSurvey
     /// </summary>
+    /// <remarks>
+    /// The methods for a set of surveys open no transaction of their own: rows handled before a
+    /// refusal or an exception stay as they are.
+    /// </remarks>
     public class BaseDAL_ErpSatisfactionSurvey : BaseDataOperate
     {
         /// <summary>
@@ -78,12 +84,26 @@
             return base.Add(model, overlookFieldList);
         }
         /// <summary>
+        /// Adds each survey in turn and returns those that were not added.
+        /// </summary>
+        public List<Model_ErpSatisfactionSurvey> AddModels(IEnumerable<Model_ErpSatisfactionSurvey> models, string overlookFieldList = "ID")
+        {
+            return CollectRefused(models, model => this.Add(model, overlookFieldList));
+        }
+        /// <summary>
         /// 删除数据
         /// </summary>
         public bool Delete(Model_ErpSatisfactionSurvey model)
         {
             // Deletes by model.ID only; null input throws NullReferenceException.
             return base.Delete(model.ID);
+        }
+        /// <summary>
+        /// Deletes each survey in turn and returns those that were not deleted.
+        /// </summary>
+        public List<Model_ErpSatisfactionSurvey> DeleteModels(IEnumerable<Model_ErpSatisfactionSurvey> models)
+        {
+            return CollectRefused(models, model => this.Delete(model));
         }
         public bool Update(Model_ErpSatisfactionSurvey model)
         {
@@ -94,6 +114,26 @@
         {
             return base.Update(model, filterFieldName, operators, overlookFieldList);
         }
+        /// <summary>
+        /// Updates each survey in turn and returns those that were not updated.
+        /// </summary>
+        public List<Model_ErpSatisfactionSurvey> UpdateModels(IEnumerable<Model_ErpSatisfactionSurvey> models)
+        {
+            return CollectRefused(models, model => this.Update(model));
+        }
+        private static List<Model_ErpSatisfactionSurvey> CollectRefused(IEnumerable<Model_ErpSatisfactionSurvey> models, Predicate<Model_ErpSatisfactionSurvey> operation)
+        {
+            // A refused survey is kept for the caller and does not stop the ones after it.
+            List<Model_ErpSatisfactionSurvey> refused = new List<Model_ErpSatisfactionSurvey>();
+            foreach (Model_ErpSatisfactionSurvey model in models)
+            {
+                if (!operation(model))
+                {
+                    refused.Add(model);
+                }
+            }
+            return refused;
+        }
         public Model_ErpSatisfactionSurvey GetModel(int ID)
         {
             // Looks up the row by ID through the base class, then converts it with the typed
@@ -101,11 +141,43 @@
             DataRow row = this.GetDataRow(ID);
             return this.DataRowToModel(row);
         }
+        /// <summary>
+        /// Looks up each ID in the given order, leaving out those that give no model.
+        /// </summary>
+        public List<Model_ErpSatisfactionSurvey> GetModels(IEnumerable<int> ids)
+        {
+            List<Model_ErpSatisfactionSurvey> found = new List<Model_ErpSatisfactionSurvey>();
+            foreach (int id in ids)
+            {
+                Model_ErpSatisfactionSurvey model = this.GetModel(id);
+                if (model != null)
+                {
+                    found.Add(model);
+                }
+            }
+            return found;
+        }
 
         public Model_ErpSatisfactionSurvey DataRowToModel(DataRow row)
         {
             // The as cast gives null for a null or mismatched base result.
             return this.DataRowToModelObject(row) as Model_ErpSatisfactionSurvey;
         }
+        /// <summary>
+        /// Converts the rows of a table in order, leaving out rows marked as deleted.
+        /// </summary>
+        public List<Model_ErpSatisfactionSurvey> DataTableToModels(DataTable table)
+        {
+            List<Model_ErpSatisfactionSurvey> converted = new List<Model_ErpSatisfactionSurvey>();
+            foreach (DataRow row in table.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    converted.Add(this.DataRowToModel(row));
+                }
+            }
+            return converted;
+        }
     }
 }
